A layout recomputes all positions every time one child changes size. When many children resize in the same frame, for example a list whose labels all get new text, the whole pass repeats for each of them. Let a layout be set up to answer such a burst with a single reposition, no later than the next frame. Layouts that don't opt in must behave as now.

OnChildChanged ends by calling RepositionChildrenImpl directly, so each size notification that gets past the early return costs a complete pass over the layout. With twelve children that each change size once in a frame, that is twelve passes, and the first eleven work with sizes that are about to be replaced. The final positions are right, but the work grows with the number of children times the number of notifications, and nothing on the component lets an author avoid it.

The class already has a lazy route. As the header says, Validate runs from Update and, when flagged, from LateUpdate, and repositions only if the layout is invalid. A size change can use that route by clearing _validated and setting _needValidateOnLateUpdate. I prefer this to a coroutine or a separate timer, which would add a second schedule to keep in step with the first. I also don't want to go through ResetValidated(true, ...), because that marks the child list stale and invalidates nested layouts, while a changed size says nothing about which children exist. UpdateType already has OnChildWidgetChanged, which fits as the recorded reason.

It has to be a choice per layout, off by default. Today, once a notification passes the early return, positions are up to date when the handler returns, and some code may read them straight after resizing a widget. A public bool next to Gap is in keeping with how the layout is already configured, and its false default leaves existing layouts on the immediate path. ItemDataContext calls Execute to get a layout at once; that forces a validation of its own, so it should still work with deferral on and also settle any pending request.

With the option off, the twelve resizes still give twelve passes. With it on, they only set the same two fields and the same reason bit twelve times, and the next Validate does one pass. Timing is the price: a change that arrives before this layout's LateUpdate is handled in that frame, while one that arrives later waits for the next frame's Update, so stale positions may be drawn once. With nested layouts that both defer, the outer one may lag by a frame in the same way, depending on which LateUpdate runs first. The comment on the field should state that delay. The header sentence saying a size change repositions at once also stops being true in general and needs correcting.

A test should count OnRepostion on a layout whose subclass raises it. With the option off, several resizes in a frame should raise it once each; with it on, not at all until validation runs, then exactly once, with positions matching the final sizes. A further case should resize a child, call Execute, and check that the following LateUpdate adds no second pass. I would also confirm that the deferred pass keeps the collected child list, since I leave its flag alone.

@@ -4,7 +4,7 @@
  * Execute. It first tries to hook the parent panel's widget added and removed events. Then, if the
  * layout is invalid, it rebuilds and sorts the child list and repositions. ResetValidated
  * invalidates this layout and any nested layouts it holds. A child's size change repositions at
- * once without rebuilding the list.
+ * once without rebuilding the list, or waits for the next Validate when DeferSizeChanges is set.
  */
 #region using
 
@@ -29,6 +29,12 @@
 
 		public bool Log;
 		public Vector2 Gap;
+		/// <summary>
+		/// When set, size changes of children are gathered and answered with a single reposition in
+		/// LateUpdate, or in the next frame's Update if they come later than that. When not set,
+		/// every size change repositions at once.
+		/// </summary>
+		public bool DeferSizeChanges;
 
 		protected UIWidget LayoutWidget;
 		protected LayoutSort LayoutSort;
@@ -301,9 +307,27 @@
 				return;
 			}
 
+			if (DeferSizeChanges)
+			{
+				RequestReposition();
+				return;
+			}
+
 			// Repositions with the current list; the list is not rebuilt here.
 			_validateReason |= UpdateType.ForcedAfterFrame;
 			RepositionChildrenImpl();
+		}
+
+		/// <summary>
+		/// Marks only the positions as outdated. The child list and nested layouts stay valid,
+		/// because a new size does not change which children there are.
+		/// </summary>
+		private void RequestReposition()
+		{
+			_validated = false;
+			_validateReason |= UpdateType.OnChildWidgetChanged;
+			// This frame's Update may have run already, so LateUpdate has to validate too.
+			_needValidateOnLateUpdate = true;
 		}
 
 		private void PanelWidgetsChanged(UIWidget uiWidget)
